Setting State on a StateButton from code allocates a small throwaway object every time, even though nearly every assignment is just up or down, and even when the button already has that state. Screens that flip or reset groups of buttons create needless garbage. Assigning the two usual states should allocate nothing, while any other integer must keep working and callers should see no difference.

The State setter hands its int straight to SetValue, whose value parameter is an object. The compiler therefore boxes the int on every call, before WPF has had any chance to notice that the value is unchanged. The getter has no such cost: it casts the object that GetValue returns back to int, which copies the value out without allocating. So the waste is confined to the setter, and it is the same whether the assignment changes anything or not.

It matters because State is the property that code writes repeatedly. Callers assign ButtonState.Up and ButtonState.Down, toggle between 0 and 1, and reset several filter buttons to 0 in a row. Each box is tiny, so I expect a modest saving in garbage rather than a visible jump in speed. Still, the values come almost entirely from a set of two, which makes the allocation easy to avoid altogether.

I box Up and Down once, in two private static readonly fields, and let the setter choose between them through a small switch. Another option is to compare with the current State and skip SetValue when they match, but that is not equivalent: setting a local value equal to the effective one still has meaning in WPF, since it can take precedence over a style. Narrowing State to a bool would rule out other integers and break callers that use int. A table of boxes for a wider range would be guesswork when only two values have names. Sharing the boxes between buttons is safe because C# code cannot ordinarily alter a boxed int, and the getter only copies from it.

Take State = 1. At present each assignment creates a fresh boxed 1 and passes it to SetValue; afterwards every assignment passes the same BoxedDown object, and reading State still gives 1. With State = 2, today's setter boxes a new 2, and the default branch of the switch does exactly the same, so extra states, negative numbers included, still go through unchanged and merely miss the saving. SetValue is still called exactly once per assignment in every case. Bindings and styles write through the dependency property without using this setter, so they neither gain nor lose anything.

The header comment says each CLR property only forwards to GetValue or SetValue, which stops being quite true for State, so it needs an exception. A test should pin down that 0, 1, 2 and -1 all read back as assigned, and that assigning 0 still leaves a local value on the button. To guard the saving itself, it can set two buttons to 1 and check that ReadLocalValue returns the same object reference for both; I would prefer that to measuring allocations, which tends to be fragile.

@@ -4,7 +4,8 @@
  * keeping the style when content changes. The class has no logic that reads or acts on any of
  * them; it only stores them, so that a template, style or binding can set and use them. Every
  * property is registered on StateButton with a default value, and each CLR property only forwards
- * to GetValue or SetValue.
+ * to GetValue or SetValue, except that the State setter first swaps Up and Down for shared boxed
+ * values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,31 @@
         public int State
         {
             get { return (int)GetValue(StateProperty); }
-            set { SetValue(StateProperty, value); }
+            set { SetValue(StateProperty, BoxState(value)); }
+        }
+
+        /// <summary>
+        /// SetValue takes an object, so an int passed to it directly is boxed on every call. The
+        /// two named states are boxed once here and shared by all buttons.
+        /// </summary>
+        private static readonly object BoxedUp = ButtonState.Up;
+        private static readonly object BoxedDown = ButtonState.Down;
+
+        /// <summary>
+        /// Returns the shared box for Up and Down. Any other state is still valid and gets a box
+        /// of its own.
+        /// </summary>
+        private static object BoxState(int state)
+        {
+            switch (state)
+            {
+                case ButtonState.Up:
+                    return BoxedUp;
+                case ButtonState.Down:
+                    return BoxedDown;
+                default:
+                    return state;
+            }
         }
 
         /// <summary>
